When the Excel import of expense categories and items is refused, the refusal comes too late and says too little. An item row without a category, or a column whose field the table lacks, is only noticed while rows are being imported, so earlier records can stay behind. Only the first faulty item row is named, and its number ignores blank rows, so it may not match Excel.

Both faults should be found before anything is imported. All faulty item rows should be named in one message, by their Excel row numbers. Sheets that import today must give the same records.

The importer finds its two kinds of fault in the middle of its work. DoImportRecord looks up each mapped field while it fills a record, and raises SFeildNullError when the field is null. Only after the whole record is filled does it look at the parent and raise SFYXMError for an item that has none. Both tests sit in the code that handles one row, so by the time either fires, every earlier row has already been through the same code.

That matters because these records are meant for the user's tables. The record being filled is probably in its table by then, since the importer keeps a list named FAllInsertedRecordList and adds each one as it goes. A user who reads the message, corrects the sheet and imports again would then have the leftover record next to the good ones. Nothing in the error branch takes anything back.

The message is also thin. The error is raised on the first orphan item, so a sheet that starts with three items before any category needs care: the user hears about one of them, moves it, and is refused again for the next. All of them can be known from a single reading of the sheet.

The row number has a separate flaw. The constructor calls RemoveXLBookBlankRows before it takes FSheet, and its own comment says that the number in SFYXMError counts only non-blank rows. The message uses ARowIndex+1, which is right only when no blank row stands above the faulty one. The user opens the file in Excel, where the blank rows are still there, and looks at the wrong line.

Take a sheet with the header in row 1, nothing in row 2, items in rows 3 and 4 and a top-level category in row 5. Once the blank row is gone, the first item has index 1, so the present code puts 2 into the message and stops there. Row 2 is the empty one, and row 4 is never mentioned. With the new check the remembered numbers are 1, 3, 4 and 5, the two items sit at indexes 1 and 2, and the message names rows 3、4 together.

I solve this with a check of the whole sheet that runs in DoImport right after SetColIndex. By then the field map and the column positions exist, which the check needs, and no row has been handled yet. The other way would be to keep the tests where they are and delete the appended records when one fails. That means undoing work across two tables, and it would still find only one faulty row at a time, so I prefer to refuse first and write afterwards.

CheckSheet does not need to repeat the full parent search. An item has a parent exactly when some earlier category carries a smaller tag, so keeping the smallest category tag met so far is enough. If that minimum is greater than or equal to the item's tag, or no category has come yet and the minimum is still int.MaxValue, the row is an orphan. I take the tags from GetRowTag, the same function that DoImportRecord uses, so the check and the import should agree on every row.

In a valid sheet with a category in row 2 and an item in row 3, the minimum is already the category's tag when the item is reached. As long as that tag is smaller than the item's, no row is collected, and the import goes on as before. A top-level category without a parent is still fine: the check records its tag and never complains about it. For that reason the error branch after the parent assignment can go, leaving only a remark about who arrives there.

For the row numbers, I note them in the constructor while the blank rows are still in the book. GetNonBlankRowNumbers walks the first sheet and keeps iRow + 1 for every row that is not blank. After the removal, position n in that list belongs to row index n of FSheet, because both leave out the same rows. To make sure of that, the blank test moves into IsBlankRow, and both the removal and the numbering call it. RemoveXLBookBlankRows keeps its signature and its result, which matters since it is public and static.

The missing-field test moves forward as well. CheckTableFields asks the table for a new record, looks up every mapped field on it and never appends it. I have to confirm that NewRecord has no lasting effect on the table by itself; the separate Append call suggests that it has none. The category table stores the code in BCBM rather than BM, and both the check and the import need that rule, so it goes into GetTableFieldName instead of being written twice.

I only check a table that has rows in the sheet. Today a sheet with categories alone never looks at the item table's fields, so a field missing there does no harm, and it should stay that way. The two flags in CheckSheet serve that purpose. When a sheet has orphan items and a field is missing too, the orphan rows are now always reported first, whereas today it depends on which fault the row order reaches first. I accept that, because the import is refused in either case.

Some things stay as they are on purpose. A 成本科目 name that cannot be resolved is not among the faults I report, because refusing it would turn away sheets that are accepted now. The message constants keep their texts; SFYXMError simply receives one number or several joined by 、. FFYXMTableName loses its purpose once the check works from the row type, so I drop that private constant. The frame that calls GEPSFYXMZDExcelImporter.Execute passes the same arguments and needs no change.

The new check relies on GEPSException.GEPSError not returning. The present code leans on the same thing, because the field is used straight after the null test. If it did return, the import would carry on after the message, so this is worth confirming once. The cost of the approach is a second reading of the type and level cells and one more look for blank cells, which is small next to creating the records.

A test should pin down a few sheets. With leading items and a blank row above them, it should expect the Excel numbers of all of them in one message and no new record in either table. With a single orphan and no blank rows, the number should be the same as today. With a mapped field missing from the item table, both tables should be left untouched. With a valid sheet of nested categories and items, the records, their order and their parent links should match what the import gives now.

@@ -36,7 +36,6 @@
         /// Compared with AView.Table.Name to tell category records from item records.
         /// </summary>
         private const string FFYFLTableName = "CB_FYFL";
-        private const string FFYXMTableName = "CB_FYXM";
 
         private const string SModelNullError = "数据模型为空，出现异常了,请重新打开模块再进行导入！";      
         private const string SFeildNullError = "{0}表中不存在字段{1}，请确认后再导入！";
@@ -77,6 +76,11 @@
         /// removed.
         /// </summary>
         private int FExcelTitleRowIndex;
+        /// <summary>
+        /// For each row left after blank rows are removed, its 1-based row number in the file as
+        /// the user sees it in Excel.
+        /// </summary>
+        private List<int> FSheetRowNumbers;
 
         //层级数量
         private int FFYFLLevelNum = 10;
@@ -129,8 +133,11 @@
             GEPSFileUtils.ClearReadOnlyAttribute(AFileName);
             FXlS = new C1XLBook();
             GEPSClientUtils.LoadExcelFile(FXlS, AFileName);
-            // Blank rows go before FSheet is taken, so every later row index, including the row
-            // number in SFYXMError, counts only non-blank rows.
+            // The row numbers are noted while the blank rows are still there, so that SFYXMError
+            // can name the rows the user sees in Excel.
+            FSheetRowNumbers = GetNonBlankRowNumbers(FXlS.Sheets[0]);
+            // Blank rows go before FSheet is taken, so every later row index counts only
+            // non-blank rows.
             RemoveXLBookBlankRows(FXlS);
             FSheet = FXlS.Sheets[0];
 
@@ -148,23 +155,43 @@
             {
                 for (int iRow = oSheet.Rows.Count - 1; iRow >= 0; iRow--)
                 {//从下往上判断（因为删除后，下面的行会自动上移）
-                    bool isBlankLine = true;
-                    for (int iCol = 0; iCol < oSheet.Columns.Count; iCol++)
-                    {//依次判断这一行中所有字段
-                        object oValue = oSheet[iRow, iCol].Value;
-                        // Cells holding only whitespace count as empty.
-                        if (oValue != null && !string.IsNullOrEmpty(oValue.ToString().Trim()))
-                        {//此行中有不为空的字段，说明不是空行，不需要删除
-                            isBlankLine = false;
-                            break;//我们可以立即退出内层循环
-                        }
-                    }
-                    if (isBlankLine)
+                    if (IsBlankRow(oSheet, iRow))
                     {//确定本行为空，删除之
                         oSheet.Rows.RemoveAt(iRow);
                     }
                 }//处理每一行
             }//处理每一个Sheet
+        }
+
+        /// <summary>
+        /// 判断一行是否为空行
+        /// </summary>
+        private static bool IsBlankRow(C1.C1Excel.XLSheet oSheet, int iRow)
+        {
+            for (int iCol = 0; iCol < oSheet.Columns.Count; iCol++)
+            {//依次判断这一行中所有字段
+                object oValue = oSheet[iRow, iCol].Value;
+                // Cells holding only whitespace count as empty.
+                if (oValue != null && !string.IsNullOrEmpty(oValue.ToString().Trim()))
+                {//此行中有不为空的字段，说明不是空行
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the 1-based numbers of all rows that RemoveXLBookBlankRows will keep, in order.
+        /// </summary>
+        private static List<int> GetNonBlankRowNumbers(C1.C1Excel.XLSheet oSheet)
+        {
+            List<int> oNumbers = new List<int>();
+            for (int iRow = 0; iRow < oSheet.Rows.Count; iRow++)
+            {
+                if (!IsBlankRow(oSheet, iRow))
+                    oNumbers.Add(iRow + 1);
+            }
+            return oNumbers;
         }
 
         private void FillMatchedFields()
@@ -245,6 +272,8 @@
             FillMatchedFields();
             BuildColIndexs();
             SetColIndex();
+            // Rows and fields are checked here, while nothing has been appended yet.
+            CheckSheet();
 
             string s;
             //从第2行起的所有行为数据
@@ -266,6 +295,64 @@
             }
         }
 
+        /// <summary>
+        /// Reports all item rows without a category in one message, then any mapped column whose
+        /// field is missing from a table that has rows in the sheet.
+        /// </summary>
+        private void CheckSheet()
+        {
+            List<string> oErrorRows = new List<string>();
+            bool bHasFYFL = false;
+            bool bHasFYXM = false;
+            // An item finds a parent exactly when some earlier category has a smaller tag, so the
+            // smallest category tag so far is enough to decide.
+            int iMinFYFLTag = int.MaxValue;
+            for (int iRow = FExcelTitleRowIndex + 1; iRow < Sheet.Rows.Count; iRow++)
+            {
+                int iTag = GetRowTag(iRow);
+                if (IsFYFL(GetColValue(iRow, FLXColIndex)))
+                {
+                    bHasFYFL = true;
+                    iMinFYFLTag = Math.Min(iMinFYFLTag, iTag);
+                }
+                else
+                {
+                    bHasFYXM = true;
+                    if (iMinFYFLTag >= iTag)
+                        oErrorRows.Add(FSheetRowNumbers[iRow].ToString());
+                }
+            }
+
+            if (oErrorRows.Count > 0)
+                GEPSException.GEPSError(string.Format(SFYXMError, string.Join("、", oErrorRows.ToArray())));
+
+            if (bHasFYFL)
+                CheckTableFields(FFYFLView);
+            if (bHasFYXM)
+                CheckTableFields(FFYXMView);
+        }
+
+        private void CheckTableFields(IGSPView AView)
+        {
+            // This record only serves to look up fields; it is never appended.
+            IGSPRecord oRecord = AView.Table.NewRecord();
+            for (int iCol = 0; iCol < Sheet.Columns.Count; iCol++)
+            {
+                string FieldName = GetTableFieldName(iCol, AView.Table.Name);
+                if (FieldName != "" && oRecord.FindField(FieldName) == null)
+                    GEPSException.GEPSError(string.Format(SFeildNullError, AView.Table.Name, FieldName));
+            }
+        }
+
+        private string GetTableFieldName(int AColIndex, string ATableName)
+        {
+            string s = GetFieldName(AColIndex);
+            // In the category table the code goes to BCBM instead of BM.
+            if (s == "BM" && ATableName == FFYFLTableName)
+                s = "BCBM";
+            return s;
+        }
+
         private bool IsFYFL(string AType)
         {
             if (AType == "项目")
@@ -315,18 +402,11 @@
             string s, FieldName;
             for (int iCol = 0; iCol < Sheet.Columns.Count; iCol++)
             {
-                FieldName = GetFieldName(iCol);
+                FieldName = GetTableFieldName(iCol, ss);
                 if (FieldName != "")
                 {
-                    // In the category table the code goes to BCBM instead of BM.
-                    if (FieldName == "BM" && ss == FFYFLTableName)
-                        FieldName = "BCBM";
-                    
+                    // CheckSheet has made sure that the field exists.
                     field = oRecord.FindField(FieldName);
-                    // A mapped column with no matching field in the table is reported with the
-                    // table and field name.
-                    if (field == null)
-                        GEPSException.GEPSError(string.Format(SFeildNullError, ss, FieldName));
 
                     s = GetColValue(ARowIndex, iCol);
                     if (FieldName == "CBKMID")
@@ -358,13 +438,8 @@
                     oRecord.SetAsInteger(FForeignKeyFieldName, ParentTableParentrecord.ID);
                 }
              }
-             else
-             {
-                 // A top-level category simply has no parent, but an item with no earlier category
-                 // is an error; ARowIndex + 1 gives the 1-based row.
-                 if (ss == FFYXMTableName)
-                    GEPSException.GEPSError(string.Format(SFYXMError, (ARowIndex+1)));
-             }
+             // Only a top-level category has no parent here; CheckSheet has already refused items
+             // without one.
              
              FAllInsertedRecordList.Add(oRecord);
         }
